The verify function only ever reports the first character of str1 that str2 lacks. A caller who wants the later ones has to cut str1 and add the offset back. That goes wrong at the end: an empty or all-blank remainder is reported as a mismatch at 1.

Let callers say at which 1-based position of str1 the check begins, with the result still counted from the start of str1. A start below 1 means the beginning. A start past the text, trailing whitespace ignored, gives 0. Existing calls must keep their signature and results.

The loop at the end of the function always starts at index 0 and stops at the first character of the trimmed str1 that the trimmed str2 does not contain. That answers whether a value is clean and where it first goes wrong. It gives no help to a caller who wants to mark every bad character, because nothing in the signature says where to begin.

The obvious workaround is to call again with the tail of str1, and the special cases make that unreliable. Take "ABX" against "AB". The loop passes 'A' and 'B', fails on 'X' and gives 3. The tail after position 3 is the empty string, and the present early test gives 1 whenever either string is empty. Added to the offset, that becomes position 4, in a string of three characters. A caller looping until 0 never gets its 0.

Blanks have the same trouble. With "AX  " against "AB" the first answer is 2, and the tail is two blanks. The whitespace-only rule gives 1 when str2 has no space, so the caller concludes that position 3 is wrong. Yet in the full string those blanks are trailing whitespace, which is dropped before the comparison. Cutting the string changes the meaning of what remains, so the start position has to be known inside the function, where the whole of str1 is still there.

I therefore give the body a start position and keep Execute, with its six parameters, as a thin call that passes 1. TIRFVRDB calls it with exactly those six arguments, and so does a function test that checks "ABC1" against "ABC", so that signature has to survive. I choose a separate name, ExecuteFrom, over a second Execute. The two then read differently at the call site, and any lookup of Execute by name alone still finds a single method. The function name recorded in the error data stays TIRFVRFY for both, since it is the same function to anyone reading an error.

The parameter is a short because the result is one, and the loop counter is a short too. An int would look friendlier for arithmetic on the previous result, but it would need a narrowing cast before the loop, and a large value could wrap to a wrong index there. With a short, the caller writes one cast when adding 1 to the last result, and every value that arrives is usable as it is.

A start below 1 needs a definite meaning. I could report it as an error, but the header ties error 130 to null arguments, and I would be stretching that message to a case it probably does not describe. Treating such a value as the beginning is harmless and easy to document. A start past the end of str1 is an ordinary situation, because it is exactly what a resuming caller passes after a mismatch on the last character. That has to give 0, and I settle it before anything else, which also takes care of an empty str1 with any start above 1.

The two odd rules then apply only from position 1. The empty-string answer of 1 stays for that start, because existing callers get it today. For the whitespace-only rule I read such a str1 as a single blank at position 1. From 1 the answer is as now, and from a later start the trimmed string has no characters left, so the loop body never runs and the result is 0. This keeps a resuming caller from being told about each blank in turn.

The remaining case is an empty str2 with a start above 1. It no longer leaves through the early test, so it reaches the loop, while str2 is only trimmed when its length is not zero. I do not want to depend on what an untouched StringAttr holds, so the loop tests length2 == 0 first and treats every character as missing. "ABC" against an empty str2 from 2 then gives 2, and "AB  " from 3 gives 0 because the trimmed text ends at 2.

With the new lines "AXBX" against "AB" gives 2 from position 1, as it does today. From 3 the loop begins at index 2, accepts 'B', fails on 'X' and gives 4, with no offset for the caller to add. "ABX" from 4 gives 0 because 4 is greater than both 1 and the length of 3. "AX  " from 3 gets past that check, since the raw length is 4, but index 2 is already beyond the trimmed length of 2, so it gives 0 as well.

Tests should pin the old entry point first: an empty string on either side still gives 1, and a blank str1 against "AB" still gives 1. For the new one I would cover the "AXBX" sequence of 2, 4 and then 0 from position 5, starts of 0 and -3 behaving like 1, a blank str1 from 2 giving 0, and the empty str2 cases above. The header and the nearby comments also need to state the start rule, because the special cases are no longer unconditional.

@@ -3,6 +3,10 @@
  * returns 0 when every character occurs. Both strings lose their trailing whitespace through
  * TIRFTRIM before the comparison. A null argument records error 130 and sets the output to 0 when
  * it exists.
+ *
+ * ExecuteFrom begins the check at a given 1-based position of str1, so that a caller can go on
+ * after a mismatch. The result still counts from the start of str1. A start position below 1 means
+ * the beginning, and one past the end of the trimmed str1 gives 0. Execute checks from position 1.
  */
 using bravavia.gen.abrt.exits;
 using System;
@@ -18,6 +22,14 @@
   {
     public static void Execute(System.Object rp1, IRuntimePStepContext rp2, GlobData globdata, String str1, String str2, ShortAttr outIndex)
     {
+      ExecuteFrom(rp1, rp2, globdata, str1, str2, (short)1, outIndex);
+    }
+
+    // To visit every mismatch, pass the previous result plus 1 as startPosition until the result
+    // is 0. Do not pass the rest of str1 instead: an empty or blank rest would count as a mismatch
+    // at position 1.
+    public static void ExecuteFrom(System.Object rp1, IRuntimePStepContext rp2, GlobData globdata, String str1, String str2, short startPosition, ShortAttr outIndex)
+    {
       globdata.GetErrorData().SetFunctionName("TIRFVRFY");
       if (outIndex == null || str1 == null || str2 == null)
       {
@@ -30,8 +42,20 @@
       else
       {
         int length1 = str1.Length, length2 = str2.Length;
-        // If either string is empty, the result is 1, even when both strings are empty.
-        if (length1 == 0 || length2 == 0)
+        // A start position below 1 means the beginning of str1.
+        short firstPosition = startPosition < 1 ? (short)1 : startPosition;
+
+        // Past the end of str1 there is nothing left to check. This includes an empty str1 with
+        // any start position above 1.
+        if (firstPosition > 1 && firstPosition > length1)
+        {
+          outIndex.Set((short)0);
+          return;
+        }
+
+        // If either string is empty, the result from position 1 is 1, even when both strings are
+        // empty.
+        if (firstPosition == 1 && (length1 == 0 || length2 == 0))
         {
           outIndex.Set((short)1);
           return;
@@ -50,6 +74,8 @@
             return;
           }
         }
+        // An empty str2 gets here only when the check starts after position 1. It is not trimmed,
+        // so trimString2 must not be read in that case.
         StringAttr trimString2 = StringAttr.GetInstance();
         if (length2 != 0)
         {
@@ -62,9 +88,10 @@
           }
         }
 
-        // If str1 consisted only of whitespace, the result is 1 when the trimmed str2 contains no
-        // space, and 0 otherwise.
-        if (trimString1.Get().Length == 0 && length1 != 0)
+        // If str1 consisted only of whitespace, it counts as a single blank at position 1. The
+        // result from there is 1 when the trimmed str2 contains no space, and 0 otherwise. A later
+        // start position finds no character in the loop below and gives 0.
+        if (firstPosition == 1 && trimString1.Get().Length == 0 && length1 != 0)
         {
           if (trimString2.Get().IndexOf(' ') == -1)
           {
@@ -80,9 +107,11 @@
 
         // The comparison is by exact character. For example, "ABX" against "ABC" stops at 'X' and
         // returns 3, while "AB  " against "BA" returns 0.
-        for (short i = 0; i < trimString1.Get().Length; i++)
+        // "AXBX" against "AB" returns 2 from position 1 and 4 from position 3. An empty str2
+        // contains no character, so the first one checked is the mismatch.
+        for (short i = (short)(firstPosition - 1); i < trimString1.Get().Length; i++)
         {
-          if (trimString2.Get().IndexOf(trimString1.Get()[i]) == -1)
+          if (length2 == 0 || trimString2.Get().IndexOf(trimString1.Get()[i]) == -1)
           {
              outIndex.Set((short)(i+1));
              return;
